When GetPlugins skips a plugin DLL, nobody can find out. A file that does not load, an assembly whose types cannot be read, a plugin constructor that throws and a plugin folder that cannot be listed all end the same way: the plugin is missing from the returned list, without any reason. Callers need a way to ask, for a requested plugin type, which files or folders were skipped by the scan behind the current list, and what the real cause was. The plugins returned, their order and the exceptions that GetPlugins throws today must stay as they are.

The scan behind GetPlugins has three places where an exception disappears. LoadPluginFromAssembly catches whatever Assembly.LoadFrom throws and returns its empty result. LoadPluginsFromPath has an inner catch around each DLL and an outer catch around the whole folder, and both bodies are empty. In all three cases the exception object is in hand and is then dropped.

The skipping itself is right. One bad file in a plugin folder should not take the other plugins down with it, so I keep every catch where it is. What is missing is the information: a caller who gets a shorter list than expected cannot tell an absent plugin from a broken one, and has nothing to show to the person who installed it.

The failures belong to a scan, and a scan belongs to a requested type, because GetPlugins stores its list with Models[type] = list. I therefore keep the failures in a second dictionary with the same key and write it directly beside that assignment. The two entries then always describe the same scan. If a rescan throws before it reaches that point, neither entry is replaced.

A single static list of failures would be simpler, but it would mix the results of different requested types, and a rescan for one type would have to guess which entries to clear. Changing the return type of GetPlugins is not an option either, since other code probably relies on it. A separate query, GetLoadFailures, leaves the existing signatures alone and costs nothing to callers who do not care.

I want an empty answer to mean that nothing was skipped. If the query only read the dictionary, an empty answer could also mean that no scan had happened yet. GetLoadFailures therefore calls GetPlugins first, which scans only when there is no cached list or when forceRefresh is set, and then reads the entry. Both steps run under _concLock, the lock that GetPlugins takes itself. A C# lock can be entered again by the thread that holds it, so the nested call does not deadlock, and no other thread can replace the entry between the two steps.

To collect the failures, I pass a list down from GetPlugins to LoadPluginFromAssembly and LoadPluginsFromPath. The parameter is optional and defaults to null, so a private call that only wants the plugins keeps its present form, and the catches use a null-conditional Add. A static "current scan" field would avoid the parameter, but it would hide the connection between the scan and its results.

No failure is recorded twice. When LoadFrom fails, LoadPluginFromAssembly records it and returns normally, so the inner catch in LoadPluginsFromPath never sees it. When GetTypes or a constructor throws, the exception leaves LoadPluginFromAssembly unrecorded, and the inner catch records it with fileInfo.FullName. The outer catch records the folder path, because at that level no single file is to blame.

Take a file Broken.dll in a plugin folder that is not a managed assembly. Today LoadFrom throws a BadImageFormatException, the catch returns an empty list, and the caller sees no trace of the file. With the new code the returned plugins are the same, and GetLoadFailures for that type contains one entry whose Source is the full path of Broken.dll and whose Error is that BadImageFormatException.

Now take a plugin whose constructor throws an InvalidOperationException with the message "No database". Invoking a constructor through reflection wraps this in a TargetInvocationException, whose own message only says that the target of an invocation threw. Today the DLL is skipped silently. With the new code Error keeps the wrapper exactly as caught, while Reason follows InnerException and gives "No database". The stack trace of the inner exception normally also points to the constructor.

A failing GetTypes needs similar care. It throws a ReflectionTypeLoadException, and the useful part, typically the name of a missing dependency, sits in LoaderExceptions. Many types can fail for the same dependency, so Reason joins the distinct messages, one per line. If there are none, it falls back to the message of the exception itself.

Reason is worked out when it is read, not during the scan. A plugin can throw its own exception class, and the Message override of such a class could throw as well. If the scan read Message inside the catch, that second exception could escape and change what GetPlugins does. Storing only the exception object avoids this.

The assembly that declares the requested type is treated as it is today. If it cannot be loaded, that is now recorded like any other file. If GetTypes or a constructor throws there, the exception still leaves GetPlugins, because that call has no catch around it, and so it leaves GetLoadFailures too. The caller already has the cause in that case, and I state it in the comment on the new method.

Two things are deliberately not counted as failures. A class without a public parameterless constructor is not instantiated, but nothing has gone wrong there, and it may be meant for construction with arguments. GeneratePluginTypesDict builds its own lookup, which is separate from the instances that GetPlugins hands out, so its scan stays outside this query. In the other direction, a native dependency lying in a plugin folder will appear as a failure, because the scan tries every *.dll; the comment on the query says so.

Tests should pin down a folder that holds one good plugin and one file that is not an assembly: the good plugin is returned and exactly one failure names the other file. A second test should use a throwing constructor and compare Reason with the inner message. A third should repair the folder and check that the old answer stays until forceRefresh is passed, after which the list is empty. The stored list is read-only and each scan builds a new one, so a result obtained earlier must not change after a rescan.

@@ -3,7 +3,8 @@
  * base type and from two "Plugins" folders: one beside this library's assembly and one common
  * folder taken from settings. GetPlugins scans those places under a lock and caches the created
  * instances per requested type, so repeated calls share the same objects until forceRefresh
- * rebuilds them. GeneratePluginTypesDict separately builds a full-name lookup of constructible
+ * rebuilds them. GetLoadFailures tells which files and folders that scan had to skip, and why.
+ * GeneratePluginTypesDict separately builds a full-name lookup of constructible
  * public types, which the internal-type lookups read. ConstructInstance creates an object of a
  * chosen type from the first argument list that matches one of its constructors.
  */
@@ -34,6 +35,66 @@
     /// until it has run.
     /// </summary>
     private static readonly IDictionary<string, Type> _pluginTypes = new Dictionary<string, Type>();
+    /// <summary>
+    /// What the scan behind each entry of Models had to skip. Written together with Models and only
+    /// accessed under _concLock.
+    /// </summary>
+    private static readonly IDictionary<Type, IReadOnlyList<LoadFailure>> _loadFailures = new Dictionary<Type, IReadOnlyList<LoadFailure>>();
+
+    /// <summary>
+    /// A file or folder that a GetPlugins scan had to skip, with the exception that caused it.
+    /// </summary>
+    public sealed class LoadFailure
+    {
+        internal LoadFailure(string source, Exception error)
+        {
+            Source = source;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Path of the skipped DLL, or of the plugin folder if the folder itself could not be read.
+        /// </summary>
+        public string Source { get; }
+
+        /// <summary>
+        /// The exception exactly as the scan caught it.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// The message of the real cause: reflection wrappers around a constructor's exception are
+        /// removed, and for unreadable types the distinct loader messages are given, one per line.
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                // Worked out on reading and not during the scan, because a plugin's own exception
+                // class may throw from Message.
+                Exception cause = Error;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+
+                if (cause is ReflectionTypeLoadException typeLoadError)
+                {
+                    string[] messages = (typeLoadError.LoaderExceptions ?? Array.Empty<Exception>())
+                        .Where(e => e != null)
+                        .Select(e => e.Message)
+                        .Distinct()
+                        .ToArray();
+                    if (messages.Length > 0)
+                    {
+                        return string.Join(Environment.NewLine, messages);
+                    }
+                }
+
+                return cause.Message;
+            }
+        }
+    }
 
     /// <summary>
     /// Rebuilds the full-name lookup from every DLL in both plugin folders, then from loaded
@@ -202,10 +263,11 @@
             string pluginFolder = GetPluginFolderInAssemblyDirectory();
             string plugin2 = CreatePluginFolderInCommonDirectory();
             IList<IPlugin> list = new List<IPlugin>();
+            List<LoadFailure> failures = new List<LoadFailure>();
             // The declaring assembly is scanned first, so its implementations come before folder
             // plugins; results are appended without removing duplicates.
             string t = Assembly.GetAssembly(type).Location;
-            foreach (IPlugin item in LoadPluginFromAssembly(type, t))
+            foreach (IPlugin item in LoadPluginFromAssembly(type, t, failures))
             {
                 list.Add(item);
             }
@@ -214,7 +276,7 @@
             {
                 if (Directory.Exists(path))
                 {
-                    foreach (IPlugin item2 in LoadPluginsFromPath(type, path))
+                    foreach (IPlugin item2 in LoadPluginsFromPath(type, path, failures))
                     {
                         list.Add(item2);
                     }
@@ -224,10 +286,37 @@
             // Overwrites any earlier list for the type, so instances from a previous scan are no
             // longer handed out.
             Models[type] = list;
+            // Replaced together with the list, so both always describe the same scan.
+            _loadFailures[type] = failures.AsReadOnly();
             return list;
         }
     }
 
+    /// <summary>
+    /// Gets the files and folders that were skipped by the scan behind the current plugin list of a
+    /// type. The type is scanned first if that has not happened yet, so an empty result means that
+    /// nothing was skipped. Every DLL in the plugin folders is tried, so a native library lying
+    /// there is reported as well. Exceptions that GetPlugins throws also leave this method.
+    /// </summary>
+    /// <param name="type">The type of plugin model, as passed to GetPlugins</param>
+    /// <param name="forceRefresh">Rebuilds the plugin list of the type before answering</param>
+    /// <returns>Read-only list that later scans do not change</returns>
+    public static IReadOnlyList<LoadFailure> GetLoadFailures(Type type, bool forceRefresh = false)
+    {
+        // GetPlugins takes the same lock again, which is allowed on one thread; holding it here
+        // keeps another scan from replacing the entry before it is read.
+        lock (_concLock)
+        {
+            GetPlugins(type, forceRefresh);
+            return _loadFailures[type];
+        }
+    }
+
+    public static IReadOnlyList<LoadFailure> GetLoadFailures<T>(bool forceRefresh = false) where T : class, IPlugin
+    {
+        return GetLoadFailures(typeof(T), forceRefresh);
+    }
+
     private static string assemblyNameFromType(Type t)
     {
         return Assembly.GetAssembly(t).GetName().FullName;
@@ -245,9 +334,9 @@
 
     /// <summary>
     /// Any exception while listing the folder stops the scan; a DLL that fails to scan is skipped.
-    /// Plugins found are still returned.
-    /// </summary>
-    private static IList<IPlugin> LoadPluginsFromPath(Type type, string path)
+    /// Plugins found are still returned. Whatever was skipped is added to failures, if given.
+    /// </summary>
+    private static IList<IPlugin> LoadPluginsFromPath(Type type, string path, IList<LoadFailure> failures = null)
     {
         IList<IPlugin> result = new List<IPlugin>();
         try
@@ -271,16 +360,19 @@
                 // this DLL; plugins from earlier DLLs stay in the result.
                 try
                 {
-                    IList<IPlugin> list = LoadPluginFromAssembly(type, fileInfo.FullName);
+                    IList<IPlugin> list = LoadPluginFromAssembly(type, fileInfo.FullName, failures);
                     result.AddRange(list);
                 }
                 catch (Exception ex)
                 {
+                    failures?.Add(new LoadFailure(fileInfo.FullName, ex));
                 }
             }
         }
         catch (Exception ex)
         {
+            // No single file is to blame here, so the folder is reported.
+            failures?.Add(new LoadFailure(path, ex));
         }
 
         return result;
@@ -293,11 +385,11 @@
 
     /// <summary>
     /// Instantiates every concrete class in the file that derives from or implements type and has a
-    /// public parameterless constructor. An unloadable file gives an empty list. Exceptions from
-    /// GetTypes or from a constructor leave this method, so the rest of that assembly is not
-    /// collected.
-    /// </summary>
-    private static IList<IPlugin> LoadPluginFromAssembly(Type type, string filename)
+    /// public parameterless constructor. An unloadable file gives an empty list and is added to
+    /// failures, if given. Exceptions from GetTypes or from a constructor leave this method, so the
+    /// rest of that assembly is not collected; recording those is left to the caller.
+    /// </summary>
+    private static IList<IPlugin> LoadPluginFromAssembly(Type type, string filename, IList<LoadFailure> failures = null)
     {
         IList<IPlugin> result = new List<IPlugin>();
         Type baseType = type;
@@ -309,6 +401,7 @@
         }
         catch (Exception ex)
         {
+            failures?.Add(new LoadFailure(filename, ex));
             return result;
         }
 
